The mute button test checks the sound effects source and the saved setting only after the first press. After the second press it looks at the music alone, so a switch that fails to fully turn back passes. Both directions should be held to the same standard.

The mute test promises that the button switches both sources and keeps the setting, but it only proves that for one direction. After the first click it checks that `bgm.mute` has flipped, that the `SoundEffectMaker` source agrees with it, and that `MuteState` in `PlayerPrefs` matches. After the second click the only check is `Assert.Equal(before, bgm.mute)`. The effects source and the stored value are never read again, so half of what the test's name claims is unverified on the way back.

Take a start with `before` equal to false. The first click should give true for both sources and 1 for `MuteState`, and the present lines check all of that. Suppose the second click unmutes the music but leaves the effects source muted and `MuteState` at 1. The present test compares false with false and passes. With the full check repeated, the effects comparison expects false, gets true, and the test fails. If the effects source recovers but the setting does not, the last comparison expects 0, gets 1, and fails as well. Starting from true, the same gap hides a second click that mutes the music only.

I could copy the two missing assertions below the second click, but the two copies could drift apart again, which is just the weakness here. I prefer one helper that takes the expected state and checks both sources and the setting against it, called once after each click. Comparing each source with the expected value, not with the other source, also makes a failure say directly which one is wrong. The first click loses nothing: the music is already required to equal `!before` there, so requiring the effects and the setting to match `!before` is the same demand.

The helper looks the sources up by the same object paths on each call, so it also holds if a click were to replace a component. I leave the state before the first click unasserted apart from reading the music source, because the test is about what a press does, and a setting that has never been saved is a separate question. The second click still puts the switch back where it was found, which probably matters to other tests sharing the session. The helpers go at the end of the class, after the potion test, whose own checks stay as they are.

@@ -8,14 +8,11 @@
     public void TheMuteButtonSwitchesBothSourcesAndKeepsTheSetting()
     {
         GameSession.OpenLogin();
-        var bgm = GameObject.Find("_GameRoot/AudioMaker/BGMMaker").GetComponent<AudioSource>();
-        bool before = bgm.mute;
+        bool before = AudioSourceOf("BGMMaker").mute;
         GameSession.Run("click login_ui_window(Clone)/Mute");
-        Assert.Equal(!before, bgm.mute);
-        Assert.Equal(bgm.mute, GameObject.Find("_GameRoot/AudioMaker/SoundEffectMaker").GetComponent<AudioSource>().mute);
-        Assert.Equal(bgm.mute ? 1 : 0, PlayerPrefs.GetInt("MuteState"));
+        AssertMuted(!before);
         GameSession.Run("click login_ui_window(Clone)/Mute");
-        Assert.Equal(before, bgm.mute);
+        AssertMuted(before);
     }
 
     [Fact]
@@ -54,4 +51,17 @@
         Assert.True(EngineLoop.RunUntil(() => GameSession.Run(left, false).Contains("label_hpnumber \"100%\""), 3));
         Assert.Equal(TCoreSystem<HeroSys>.Instance.GetHeroWithCfgID(107).data.m_hero_attr.m_total_value.Health, role.Heroes[3].iHP);
     }
+
+    // Both sources are in the given state, and the saved setting matches it.
+    static void AssertMuted(bool expected)
+    {
+        Assert.Equal(expected, AudioSourceOf("BGMMaker").mute);
+        Assert.Equal(expected, AudioSourceOf("SoundEffectMaker").mute);
+        Assert.Equal(expected ? 1 : 0, PlayerPrefs.GetInt("MuteState"));
+    }
+
+    static AudioSource AudioSourceOf(string maker)
+    {
+        return GameObject.Find("_GameRoot/AudioMaker/" + maker).GetComponent<AudioSource>();
+    }
 }
